The Smile component describes ten properties of its own, but only the five colours have a place in the sort order. StateIndex and the four input states get a name and a description and no position, so where they turn up in the property list is left to chance. Give all ten a defined place in the look category, after the common entries: StateIndex first, then the colours in their present sequence, then the input states from extreme happy to extreme sad. It should also be hard to describe a Smile property in future and forget its position. Names, descriptions and the common entries stay as they are.

InitPropertyDescriptions describes six properties of SmileViewModel and four of SmileComponent, then calls SortProperties. At its end that method names SmileBorderColor, SmileBackground, SmileEyeBorderColor, SmileEyeColor and SmileColor under the look category and stops there. StateIndex and the four InputState properties never reach AddToSortOrder. The comments say so openly, and the header repeats that only five of the ten get an entry, so this is a known gap and not a hidden one.

The cause is that a Smile property has to be written down in two separate places. Its texts are set in one method and its position in another, and nothing ties the two together. The description lines also spell each property name three times, once bare and twice behind the "Smile." prefix, so every new property is a long line to copy plus a second line elsewhere that is easily forgotten.

The smallest remedy would be five more AddToSortOrder calls after SmileColor. That closes the gap today but keeps the arrangement that produced it. I prefer one private helper, AddSmileProperty, which takes the type name and the property name, builds the key, adds the description and then adds the sort entry. Every Smile property goes through it, so being described and being sorted become the same step, and the sequence of calls is the sort sequence.

Two examples show the effect. For InputStateSad the present lines call AddPropertyDescription with "SmileComponent" and the texts for "Smile.InputStateSad", and nothing more. With the helper the same description call happens with the same key, followed by AddToSortOrder with LOOK_CATEGORY_NAME and "InputStateSad". For SmileEyeColor both calls already exist; the arguments are identical afterwards, and it still sits between SmileEyeBorderColor and SmileColor.

Order needs care. The colours follow ToolTip now, so the common entries must still be registered before any Smile entry. I therefore run the common part first and rename it SortCommonProperties, since it no longer deals with anything specific to Smile; it is private, so the rename touches nobody else. The one shift among existing entries is that StateIndex now stands between ToolTip and SmileBorderColor. I put it there because it already leads the description sequence, and the colours keep their order relative to each other. The input states come last, in the sequence in which they are described.

This also means that the common sort entries are registered before the Smile descriptions exist, where today all the descriptions come first. Each Smile property is still described before its own sort entry is added, and the common names are probably described by the base call, which stays at the top. I expect AddToSortOrder simply to record category and name in call order, but that should be confirmed in the base class, along with its tolerance for alternating with AddPropertyDescription.

The category is the other judgement. I choose look for all ten because the colours are there already and both the state and the input states bear on which face is drawn. If the five newly sorted properties declare a different category on their own classes, the editor might not honour the entry, so that needs a check against those declarations. A smaller cost is that composing the key means a text search for "Smile.StateIndex" no longer lands in this class; the shared prefix in one place seems worth that.

The editor tools create this class with its parameterless constructor and call InitPropertyDescriptions, and both keep working unchanged. A test should pin down that each of the ten names has a description and exactly one sort entry, that StateIndex comes after ToolTip and before SmileBorderColor, and that InputStateExtremeHappy, InputStateHappy, InputStateSad and InputStateExtremeSad follow SmileColor in that sequence. It should also compare the display name and description of one property from each type with the resource texts, since the keys are now composed. The header and the comments that call the five properties unsorted become false, so they are rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Describes six SmileViewModel properties and four SmileComponent input states, all with "Smile."
- * PDRes keys, then lays out a full sort order by hand. SortProperties assigns the common name,
- * alignment, look and rights entries. It then appends the five colour properties. Only those five
- * of the ten described properties get a sort entry.
+ * PDRes keys, and gives each of the ten a sort entry in the look category. SortCommonProperties
+ * runs first and assigns the common name, alignment, look and rights entries, so that the Smile
+ * properties follow them.
  */
 using Sydefen.Resources.PropertyGroup;
 
@@ -14,28 +14,35 @@
         {
             base.InitPropertyDescriptions();
 
-            // StateIndex is described but receives no sort entry below.
-            AddPropertyDescription("SmileViewModel", "StateIndex", PDRes.GetPropertyName("Smile.StateIndex"), PDRes.GetPropertyDescription("Smile.StateIndex"));
-            AddPropertyDescription("SmileViewModel", "SmileBorderColor", PDRes.GetPropertyName("Smile.SmileBorderColor"), PDRes.GetPropertyDescription("Smile.SmileBorderColor"));
-            AddPropertyDescription("SmileViewModel", "SmileBackground", PDRes.GetPropertyName("Smile.SmileBackground"), PDRes.GetPropertyDescription("Smile.SmileBackground"));
-            AddPropertyDescription("SmileViewModel", "SmileEyeBorderColor", PDRes.GetPropertyName("Smile.SmileEyeBorderColor"), PDRes.GetPropertyDescription("Smile.SmileEyeBorderColor"));
-            AddPropertyDescription("SmileViewModel", "SmileEyeColor", PDRes.GetPropertyName("Smile.SmileEyeColor"), PDRes.GetPropertyDescription("Smile.SmileEyeColor"));
-            AddPropertyDescription("SmileViewModel", "SmileColor", PDRes.GetPropertyName("Smile.SmileColor"), PDRes.GetPropertyDescription("Smile.SmileColor"));
+            // The sequence of the calls below is the sort sequence, common entries first.
+            SortCommonProperties();
+
+            AddSmileProperty("SmileViewModel", "StateIndex");
+            AddSmileProperty("SmileViewModel", "SmileBorderColor");
+            AddSmileProperty("SmileViewModel", "SmileBackground");
+            AddSmileProperty("SmileViewModel", "SmileEyeBorderColor");
+            AddSmileProperty("SmileViewModel", "SmileEyeColor");
+            AddSmileProperty("SmileViewModel", "SmileColor");
 
             //// ViewProperties
-            AddPropertyDescription("SmileComponent", "InputStateExtremeHappy", PDRes.GetPropertyName("Smile.InputStateExtremeHappy"), PDRes.GetPropertyDescription("Smile.InputStateExtremeHappy"));
-            // The input-state entries, from InputStateExtremeHappy above through
-            // InputStateExtremeSad, belong to SmileComponent rather than SmileViewModel. Like
-            // StateIndex, they are left out of SortProperties.
-            AddPropertyDescription("SmileComponent", "InputStateHappy", PDRes.GetPropertyName("Smile.InputStateHappy"), PDRes.GetPropertyDescription("Smile.InputStateHappy"));
-            AddPropertyDescription("SmileComponent", "InputStateSad", PDRes.GetPropertyName("Smile.InputStateSad"), PDRes.GetPropertyDescription("Smile.InputStateSad"));
-            AddPropertyDescription("SmileComponent", "InputStateExtremeSad", PDRes.GetPropertyName("Smile.InputStateExtremeSad"), PDRes.GetPropertyDescription("Smile.InputStateExtremeSad"));
-
-            SortProperties();
+            // The input states belong to SmileComponent rather than SmileViewModel.
+            AddSmileProperty("SmileComponent", "InputStateExtremeHappy");
+            AddSmileProperty("SmileComponent", "InputStateHappy");
+            AddSmileProperty("SmileComponent", "InputStateSad");
+            AddSmileProperty("SmileComponent", "InputStateExtremeSad");
         }
 
 
-        private void SortProperties()
+        // Adds the texts and the sort entry of a Smile property together, so that none is
+        // described without a position.
+        private void AddSmileProperty(string typeName, string propertyName)
+        {
+            string key = "Smile." + propertyName;
+            AddPropertyDescription(typeName, propertyName, PDRes.GetPropertyName(key), PDRes.GetPropertyDescription(key));
+            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, propertyName);
+        }
+
+        private void SortCommonProperties()
         {
             // This class does not call AddBasicProperties and lists the common entries itself.
             // These lines alone therefore decide which common entries it sorts and in what
@@ -56,14 +63,6 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
-
-            // The five colour properties described for SmileViewModel are appended last, in the
-            // look category after ToolTip.
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "SmileBorderColor");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "SmileBackground");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "SmileEyeBorderColor");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "SmileEyeColor");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "SmileColor");
         }
     }
 }
